Callers that push salesmen from another system must know beforehand whether each one is already here, because creating refuses an id that exists and updating works only on one that does. Add a single Put request on the salesman controller that stores the given salesman either way, updating a known id and adding an unknown one. Failures should say which of the two was attempted. Post and Patch keep behaving as they do.

Post is strictly a create operation. When the id is already cached it returns PostFailedObjectAlreadyExists, and otherwise it calls DataOperationsManager.Save with true as the third argument. The comment there records that Patch uses false, and the header says both check Salesman.SalesmanID against UserBE.Id. Patch presumably answers not found for an id that is missing from the cache. A caller that only wants a salesman stored therefore has to look it up first, or try one request and fall back to the other.

The decision the caller has to make is one the controller already has the data for: whether the id is in GlobalVars.GlobalListEmployee. So I want a separate Put that does that lookup once and passes the negated result to Save. Loosening Post to overwrite existing records would be shorter, but callers may well rely on its duplicate refusal to protect a record. Having Put call Patch and then Post on failure would mean interpreting a failed response, and a real save error during an update could then turn into an attempted insert. The boolean is the cleaner signal.

Take a cache holding Id 7 and not 8. Today Post with SalesmanID 7 stops at the already-exists response and never reaches Save. With Put, exists becomes true, Save receives false, and the response is OK with the object as Data. For SalesmanID 8, Put finds nothing, Save receives true just as in Post, and the success response is again OK. I keep OK for both outcomes rather than introducing Created for one of them, so callers have only one success status to test.

Failures need a little care because the two cases have different responses. If Save returns false or something throws, Put answers with PatchFailed and the id when the salesman was found, and with PostFailed when it was not. The flag has to live outside the try block so the catch can read it. It starts as false, so a mapping error, which happens before the lookup, comes back as PostFailed. That also means the catch touches obj.SalesmanID only after the lookup has already read it successfully. Exceptions are logged in the message format the controller uses, and the header comment has to mention Put for both the id check and the logging.

Put is only as accurate as the cache. If a successful insert does not reach GlobalListEmployee, a second Put for the same id would try to insert again; whether saving refreshes that list still has to be checked. The lookup and the save are also separate steps, so two simultaneous Puts of a new id could both choose insert. Tests should pin down that a cached id is saved with false and an uncached one with true, that both return OK with the passed object, that a failed save yields the response matching the branch, and that Post still refuses a cached id.

@@ -3,8 +3,9 @@
  * GlobalVars.GlobalListEmployee cache of UserBE records. Writes go through UserProvider on a
  * database handle cloned in the constructor. Salesman and UserBE are converted both ways with the
  * mapper from SmartApp.SageControllers.RepositoriesMappingProfile. Lookups compare a double id
- * against UserBE.Id, and Post and Patch use Salesman.SalesmanID for that check. Errors turn into
- * failed SmartResponse objects, and Get and Post also log the exception.
+ * against UserBE.Id, and Post, Patch and Put use Salesman.SalesmanID for that check. Put takes its
+ * result to choose between insert and update. Errors turn into failed SmartResponse objects, and
+ * Get, Post and Put also log the exception.
  */
 using AutoMapper;
 using VelvaTo.Core.Models;
@@ -107,7 +108,8 @@
                     return new SmartResponse().PostFailedObjectAlreadyExists(Entity, "");
                 }
 
-                // Post calls Save with true as the third argument, and Patch uses false.
+                // Post calls Save with true as the third argument, and Patch uses false. Put passes
+                // one or the other, depending on whether the id is cached.
                 if (!DataOperationsManager.Save(new UserProvider(_DbContext), salesman, true))
                 {
                     return new SmartResponse().PostFailed(Entity, "");
@@ -157,6 +159,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores the salesman whether or not it is known: a SalesmanID that matches a cached Id is
+        /// updated, any other is inserted.
+        /// </summary>
+        public SmartResponse Put(Salesman obj)
+        {
+            // Stays false until the lookup has run, so a mapping error is returned as PostFailed.
+            bool exists = false;
+
+            try
+            {
+                UserBE salesman = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper().Map<UserBE>(obj);
+                exists = GlobalVars.GlobalListEmployee.Any(a => a.Id == obj.SalesmanID);
+
+                if (!DataOperationsManager.Save(new UserProvider(_DbContext), salesman, !exists))
+                {
+                    return exists ? new SmartResponse().PatchFailed(Entity, obj.SalesmanID.ToString(), "") : new SmartResponse().PostFailed(Entity, "");
+                }
+
+                return new SmartResponse()
+                {
+                    Status = HttpStatusCode.OK,
+                    Data = obj
+                };
+            }
+            catch (Exception e)
+            {
+                string msg = "Message: " + e.Message + ". InnerException: " + (e.InnerException != null ? e.InnerException.Message : string.Empty) + ". StackTrace: " + e.StackTrace + ".";
+                SmartApp.Logger.Error(msg);
+                return exists ? new SmartResponse().PatchFailed(Entity, obj.SalesmanID.ToString(), e.Message) : new SmartResponse().PostFailed(Entity, e.Message);
+            }
+        }
+
         public SmartResponse Delete(double id)
         {
             try
